The checks that run before a master is deleted can give wrong answers. Collecting the masters below the selection never finishes when two masters sit under each other in different trees. The BOM check counts item lines whatever the master type, so an account can look used. One missing price-book table hides the lines in the other, and link fields report the same record twice or a record that links only to itself. Deletes should be blocked by genuine use only: each user listed once, and optional tables or columns the database lacks counted as no use.

I start with the walk that collects the masters below the selection, because everything else in the delete depends on the ids it returns. The present query is a recursive CTE that joins the type's TreeDetails table on iParentId alone, with union all and option (maxrecursion 0). It deliberately covers every tree of the type, so a path may step from one tree into another. The only brake is the condition that a row's iMasterId differs from its parent's, which stops a record that is its own parent and nothing longer.

Take masters 11 and 12, with 12 under 11 in one tree and 11 under 12 in another. Each tree is sound by itself. Selecting 11 under the present lines yields 11, then 12, then 11 again, then 12, and so on without a limit. The distinct at the end never gets to run, because the recursion below it does not end, so the statement probably runs until the command times out. Under the new lines 11 goes in at level 0, 12 at level 1, and the next pass finds only 11, which is already held, so it inserts nothing and the walk ends with 11 and 12.

Even without such a loop the join multiplies its work. If a master hangs under the same parent in two trees, it is produced twice, and each copy then produces its own children twice, so the row count doubles at every level of an arrangement that both trees share. A limit on the recursion would not cure that, and it would turn a legitimately deep tree into an error. Restricting the walk to one tree is no answer either, since the comment promises all of them.

I therefore walk level by level into a table variable with iMasterId as its primary key. Each pass takes the children of the previous level only and inserts the ones not yet held, and the loop stops when a pass inserts nothing. A recursive CTE cannot consult the rows it has already produced in this way, so a loop is the straightforward tool. Every master enters at most once, which bounds the number of passes whatever the trees contain.

The result is read ordered by level and id, and the C# side still begins with the selection and appends what is new. I replace the lookup in the growing list with a HashSet seeded from that list, so a large subtree does not cost a full scan for every id. The resulting ids are the same ones the present query gives whenever it finishes.

The BOM check is a plainer mistake. CheckMrpBom receives iMasterTypeId and ignores it, counting rows of mMrp_BOMBody whose iProductId equals the id. Ids are probably numbered per master table, so account 25 and item 25 can both exist. With four BOM lines for item 25, the present check gives 4 when account 25 is deleted, and the delete treats anything above zero as use. The new line gives 0 for the account and still 4 for the item. The caller may already limit this call to items, which I would have to check, but the method should be right by itself.

The price-book check adds two counts in one select. If either mCore_SellingPriceBookDetails or mCore_BuyingPriceBookDetails is absent, the whole statement fails and control goes to the catch, so a count from the table that does exist is lost. Suppose item 25 has three buying lines and the selling table does not exist: the present statement delivers no count at all, whereas counting each table separately gives 0 plus 3. The budget and BOM checks already test object_id for their tables, so treating an absent optional table as no use is an established rule here.

Rather than add a third spelling of that guard, I take the one the tag branch of the transaction check already uses: col_length on the table and column, then the count through sp_executesql. It returns null for a missing table as well as a missing column, so one test covers both. That becomes a single counting helper, used for tags, BOM lines, budgets, schemes and price books. For budgets and BOMs, a table that exists without the expected column now also counts as zero instead of failing on the column name.

I do not send the account and item branches of the transaction check through that helper. Their year tables are not optional: if tCore_Data or tCore_Indta for the year is missing, something is wrong, and a silent zero would read as permission to delete. Those two statements keep failing loudly. The choice between iAccountId and iProductId, written out identically in three methods, moves into one small helper with the same empty result for other types.

The link-field check needs more than a guard. Today it runs one query per link field and appends every row it gets. The distinct applies within one field only, so a record with two fields that both hold master 7 is added twice. If the linking type is the type being deleted, a record whose own field points at itself is reported as its own user, and that should not stop its removal. Under the new lines the first record appears once, and the second does not appear at all, even when a different record also links to it.

To get there I group the link rows by master type and table and ask each table once, with its fields joined by or. One type may spread its fields over several tables, so the grouping alone does not remove every repeat; a set of type and id pairs across all groups does. The type has to be part of that key, because the same id in two master types names two different records. The self exclusion applies only when the linking type equals the type being checked, for the same reason.

The existence tests for this check move into the query that reads the definitions. It now returns only fields whose column exists, in tables that carry iMasterId, and whose main table has iStatus. At present only the link column is tested, so an absent main table throws out of the loop into the catch and the remaining links are never looked at. With the tests in the where clause, such a definition is passed over and the rest are still searched. An unexpected failure still goes to the same catch.

For the callers, the signatures stay as they are, and the delete keeps calling each check once per collected id. What changes is that some answers turn from used to unused, as with the account and the BOM, and some the other way, as with the surviving price-book table. A shorter list from the link check should be harmless, although I would confirm that the delete's messages do not rely on one entry per field.

A test should pin the two-tree loop with masters 11 and 12, including that the selected one stays first, and a shared arrangement in two trees returning each id once. It should check account 25 against item 25 for BOM lines, a price-book count with either table absent, and a budget table without the column. For links it needs two fields in one table, fields in two tables of one type, a self link, the same id in two types, and a definition whose main table does not exist ahead of a valid one.

@@ -248,28 +248,80 @@
         #region Delete checks
 
         /// <summary>
+        /// The column that holds an account (iAccountId) or an item (iProductId) in the budget,
+        /// scheme and price-book tables; "" for other master types, which those never name.
+        /// </summary>
+        private string GetReferenceColumn(int iMasterTypeId)
+        {
+            if (iMasterTypeId == (int)MasterType.Account)
+            {
+                return "iAccountId";
+            }
+            return iMasterTypeId == (int)MasterType.Item ? "iProductId" : "";
+        }
+
+        /// <summary>
+        /// The rows of a table whose column holds the master. For tables a company's database may
+        /// lack: a missing table or column counts as no use.
+        /// </summary>
+        private int CountReferences(string strTable, string strColumn, int iMasterId)
+        {
+            string strSql = string.Format(@"if col_length('{0}', '{1}') is not null
+                    exec sp_executesql N'select count(*) from {0} With (ReadUncommitted) where {1}=@iMasterId', N'@iMasterId int', @iMasterId=@p0
+                else
+                    select 0", strTable, strColumn);
+            return ParameterizedSql.ToInt(ParameterizedSql.Scalar(m_db, null, strSql, iMasterId));
+        }
+
+        /// <summary>
+        /// The live records (status other than 5 in their main table) that hold the master in any
+        /// of the given fields of a link table, each once. With bSameType the records are of the
+        /// master's own type and the master itself is left out.
+        /// </summary>
+        private List<int> GetLinkedMasterIds(string strTable, string strMainTable, string[] arrFields, int iMasterId, bool bSameType)
+        {
+            string strFields = string.Join(" or ", arrFields.Select(strField => "L." + strField + " = @p0").ToArray());
+            string strSql = string.Format(@"select distinct L.iMasterId from {0} L With (ReadUncommitted)
+                    join {1} M With (ReadUncommitted) on M.iMasterId = L.iMasterId
+                    where ({2}) and M.iStatus <> 5{3}",
+                strTable, strMainTable, strFields, bSameType ? " and L.iMasterId <> @p0" : "");
+            DataTable dt = ParameterizedSql.Table(m_db, null, strSql, iMasterId);
+            return dt.Rows.Cast<DataRow>().Select(dr => Convert.ToInt32(dr[0])).ToList();
+        }
+
+        /// <summary>
         /// The selected masters and every master under them in any of the type's trees
-        /// ({table}TreeDetails), each once, the selection first.
+        /// ({table}TreeDetails), each once, the selection first. The trees are walked together a
+        /// level at a time and a master is taken up only once, so the walk ends even where two
+        /// masters are above each other in different trees.
         /// </summary>
         private List<int> GetHirarchyFromAllTree(string strMasterTableName, int iMasterTypeId, ref string strError, int[] arrMasterId)
         {
             List<int> lstMasterIds = new List<int>(arrMasterId.Distinct());
             try
             {
-                string strSql = string.Format(@"with Hierarchy (iMasterId) as
-                    (
-                        select cast(value as int) from dbo.fCore_SplitStringListWithIndex(@p0)
-                        union all
-                        select T.iMasterId from {0}TreeDetails T With (ReadUncommitted)
-                        join Hierarchy H on T.iParentId = H.iMasterId
-                        where T.iMasterId <> H.iMasterId
-                    )
-                    select distinct iMasterId from Hierarchy option (maxrecursion 0)", strMasterTableName);
+                string strSql = string.Format(@"set nocount on
+                    declare @iLevel int = 0, @iFound int = 0
+                    declare @Hierarchy table (iMasterId int primary key, iLevel int)
+                    insert into @Hierarchy (iMasterId, iLevel)
+                        select distinct cast(value as int), 0 from dbo.fCore_SplitStringListWithIndex(@p0)
+                    set @iFound = @@rowcount
+                    while @iFound > 0
+                    begin
+                        set @iLevel = @iLevel + 1
+                        insert into @Hierarchy (iMasterId, iLevel)
+                            select distinct T.iMasterId, @iLevel from {0}TreeDetails T With (ReadUncommitted)
+                            join @Hierarchy H on H.iMasterId = T.iParentId and H.iLevel = @iLevel - 1
+                            where not exists (select 1 from @Hierarchy K where K.iMasterId = T.iMasterId)
+                        set @iFound = @@rowcount
+                    end
+                    select iMasterId from @Hierarchy order by iLevel, iMasterId", strMasterTableName);
                 DataTable dt = ParameterizedSql.Table(m_db, null, strSql, string.Join(",", arrMasterId));
+                HashSet<int> hsMasterIds = new HashSet<int>(lstMasterIds);
                 foreach (DataRow dr in dt.Rows)
                 {
                     int iMasterId = Convert.ToInt32(dr[0]);
-                    if (!lstMasterIds.Contains(iMasterId))
+                    if (hsMasterIds.Add(iMasterId))
                     {
                         lstMasterIds.Add(iMasterId);
                     }
@@ -334,10 +386,8 @@
                 }
                 else
                 {
-                    strSql = string.Format(@"if col_length('tCore_Data_Tags_{0}', 'iTag{1}') is not null
-                        exec sp_executesql N'select count(*) from tCore_Data_Tags_{0} With (ReadUncommitted) where iTag{1}=@iMasterId', N'@iMasterId int', @iMasterId=@p0
-                    else
-                        select 0", iYearId, iMasterTypeId);
+                    // Not every master type is a tag: without the column there is no use.
+                    return CountReferences("tCore_Data_Tags_" + iYearId, "iTag" + iMasterTypeId, iMasterId);
                 }
                 return ParameterizedSql.ToInt(ParameterizedSql.Scalar(m_db, null, strSql, iMasterId));
             }
@@ -378,11 +428,16 @@
         }
 
         /// <summary>
-        /// The BOM lines that use the item (mMrp_BOMBody.iProductId).
+        /// The BOM lines that use the item (mMrp_BOMBody.iProductId); 0 for other master types,
+        /// whose ids may equal an item's.
         /// </summary>
         private int CheckMrpBom(int iMasterId, int iMasterTypeId, string strMasterTableName, int iYearId)
         {
-            return ParameterizedSql.ToInt(ParameterizedSql.Scalar(m_db, null, "if object_id('mMrp_BOMBody') is not null select count(*) from mMrp_BOMBody With (ReadUncommitted) where iProductId=@p0 else select 0", iMasterId));
+            if (iMasterTypeId != (int)MasterType.Item)
+            {
+                return 0;
+            }
+            return CountReferences("mMrp_BOMBody", "iProductId", iMasterId);
         }
 
         /// <summary>
@@ -391,17 +446,19 @@
         /// </summary>
         private int CheckForBudget(int iMasterId, int iMasterTypeId, string strMasterTableName, int iYearId, int iCompanyId)
         {
-            string strColumn = iMasterTypeId == (int)MasterType.Account ? "iAccountId" : iMasterTypeId == (int)MasterType.Item ? "iProductId" : "";
+            string strColumn = GetReferenceColumn(iMasterTypeId);
             if (strColumn.Length == 0)
             {
                 return 0;
             }
-            return ParameterizedSql.ToInt(ParameterizedSql.Scalar(m_db, null, string.Format("if object_id('mCore_Budget_Details') is not null select count(*) from mCore_Budget_Details With (ReadUncommitted) where {0}=@p0 else select 0", strColumn), iMasterId));
+            return CountReferences("mCore_Budget_Details", strColumn, iMasterId);
         }
 
         /// <summary>
         /// The live records of other masters whose link fields (cCore_MasterFields.iLinkMasterId
-        /// of this type) hold the master.
+        /// of this type) hold the master, each record once however many of its fields hold it. A
+        /// link of the master to itself is no use by another. Link fields whose table, column or
+        /// main table the database lacks are passed over.
         /// </summary>
         private List<DeleteMasterDtls> GetExistingMasterCountInMaster(int iMasterId, int iMasterTypeId, string strMasterTableName, ref string strError)
         {
@@ -413,18 +470,25 @@
                     join cCore_MasterTables T With (ReadUncommitted) on T.iTableId = F.iTableId
                     join cCore_MasterTabs Tab With (ReadUncommitted) on Tab.iTabId = T.iTabId
                     join cCore_MasterDef D With (ReadUncommitted) on D.iMasterTypeId = Tab.iMasterId
-                    where F.iLinkMasterId = @p0", iMasterTypeId);
-                foreach (DataRow drLink in dtLinks.Rows)
-                {
+                    where F.iLinkMasterId = @p0
+                    and col_length(T.sTableName, F.sFieldName) is not null
+                    and col_length(T.sTableName, 'iMasterId') is not null
+                    and col_length('m'+D.sModule+'_'+D.sMasterName, 'iStatus') is not null", iMasterTypeId);
+                // A type's link fields can lie in several tables: its records are told apart by type and id.
+                HashSet<string> hsUsers = new HashSet<string>();
+                foreach (IGrouping<string, DataRow> grpLinks in dtLinks.Rows.Cast<DataRow>().GroupBy(dr => Convert.ToString(dr["iMasterTypeId"]) + "|" + Convert.ToString(dr["sTableName"])))
+                {
+                    DataRow drLink = grpLinks.First();
+                    int iUserTypeId = Convert.ToInt32(drLink["iMasterTypeId"]);
                     string strTable = Convert.ToString(drLink["sTableName"]);
                     string strMainTable = Convert.ToString(drLink["sMainTable"]);
-                    string strSql = string.Format(@"if col_length('{0}', '{1}') is not null
-                        exec sp_executesql N'select distinct L.iMasterId from {0} L With (ReadUncommitted) join {2} M With (ReadUncommitted) on M.iMasterId = L.iMasterId where L.{1} = @iMasterId and M.iStatus <> 5', N'@iMasterId int', @iMasterId=@p0",
-                        strTable, Convert.ToString(drLink["sFieldName"]), strMainTable);
-                    DataTable dtUsers = ParameterizedSql.Table(m_db, null, strSql, iMasterId);
-                    foreach (DataRow drUser in dtUsers.Rows)
+                    string[] arrFields = grpLinks.Select(dr => Convert.ToString(dr["sFieldName"])).Distinct().ToArray();
+                    foreach (int iUserId in GetLinkedMasterIds(strTable, strMainTable, arrFields, iMasterId, iUserTypeId == iMasterTypeId))
                     {
-                        lstUsers.Add(new DeleteMasterDtls { MasterTypeId = Convert.ToInt32(drLink["iMasterTypeId"]), MasterId = Convert.ToInt32(drUser[0]), MasterName = strMainTable });
+                        if (hsUsers.Add(iUserTypeId + "|" + iUserId))
+                        {
+                            lstUsers.Add(new DeleteMasterDtls { MasterTypeId = iUserTypeId, MasterId = iUserId, MasterName = strMainTable });
+                        }
                     }
                 }
             }
@@ -442,7 +506,7 @@
         private List<DeleteMasterDtls> GetExistingMasterCountInSchemes(int iMasterId, int iMasterTypeId, string strMasterTableName, ref string strError)
         {
             List<DeleteMasterDtls> lstSchemes = new List<DeleteMasterDtls>();
-            string strColumn = iMasterTypeId == (int)MasterType.Account ? "iAccountId" : iMasterTypeId == (int)MasterType.Item ? "iProductId" : "";
+            string strColumn = GetReferenceColumn(iMasterTypeId);
             if (strColumn.Length == 0)
             {
                 return lstSchemes;
@@ -453,7 +517,7 @@
                 foreach (DataRow dr in dtTables.Rows)
                 {
                     string strTable = Convert.ToString(dr[0]);
-                    int iCount = ParameterizedSql.ToInt(ParameterizedSql.Scalar(m_db, null, string.Format("select count(*) from {0} With (ReadUncommitted) where {1}=@p0", strTable, strColumn), iMasterId));
+                    int iCount = CountReferences(strTable, strColumn, iMasterId);
                     if (iCount > 0)
                     {
                         lstSchemes.Add(new DeleteMasterDtls { MasterTypeId = 0, MasterId = iMasterId, MasterName = strTable });
@@ -469,19 +533,20 @@
 
         /// <summary>
         /// The selling and buying price-book lines of the item (iProductId) or account
-        /// (iAccountId); 0 for other master types.
+        /// (iAccountId); 0 for other master types. The two tables are counted apart, so that one
+        /// the database lacks does not hide the lines of the other.
         /// </summary>
         private int GetExistingPriceBookCount(int iMasterId, int iMasterTypeId, int iYearId, int iCompanyId, ref string strError)
         {
-            string strColumn = iMasterTypeId == (int)MasterType.Account ? "iAccountId" : iMasterTypeId == (int)MasterType.Item ? "iProductId" : "";
+            string strColumn = GetReferenceColumn(iMasterTypeId);
             if (strColumn.Length == 0)
             {
                 return 0;
             }
             try
             {
-                return ParameterizedSql.ToInt(ParameterizedSql.Scalar(m_db, null, string.Format(@"select (select count(*) from mCore_SellingPriceBookDetails With (ReadUncommitted) where {0}=@p0)
-                    + (select count(*) from mCore_BuyingPriceBookDetails With (ReadUncommitted) where {0}=@p0)", strColumn), iMasterId));
+                return CountReferences("mCore_SellingPriceBookDetails", strColumn, iMasterId)
+                    + CountReferences("mCore_BuyingPriceBookDetails", strColumn, iMasterId);
             }
             catch (Exception ex)
             {
